CanChangeText is meant to answer "may this span be rewritten?", but for some spans it throws instead of answering. A negative offset or length passes its length test and then blows up in Substring. A very large length can wrap the sum of offset and length and slip past the test the same way. The refactoring visitors call it as a plain yes/no check, so one odd cross-reference position can abort a whole rename or removal. Out-of-range spans should simply give false. ReplaceText should accept exactly the same spans and report a bad one against its own arguments.

CanChangeText ends with a single expression. It first tests that stSourceText.Length is at least nPositionOffset + nLength, and only then takes Substring(nPositionOffset, nLength) and compares it to the expected text ignoring case. The doc comment says the length check keeps Substring from throwing. That holds only while both numbers are non-negative and their sum does not overflow. The offset is a short and the length an int, so nothing in the signature stops either from being negative.

Take source "xOld", expected "xOld", new "xNew", offset -1, length 4. The first test fails because "xOld" is not "xNew". The second test passes because the expected text equals the source exactly. The length test is 4 >= 3, so it passes as well, and Substring(-1, 4) throws ArgumentOutOfRangeException. Offset 0 with length -1 gives the same result: 4 >= -1 is true and Substring rejects the count. There is also an overflow case. With offset 2 and length int.MaxValue, the unchecked sum wraps to a large negative number, the test passes, and Substring throws.

The callers use CanChangeText as a gate in front of ReplaceText, inside if conditions, with offsets and lengths taken from cross-reference nodes. Those positions probably come from parsing, and an unresolved or synthetic node could plausibly carry a negative or stale position. A predicate that throws there turns a "skip this item" into a failure of the whole visit. So the fix belongs in CanChangeText: any span that does not lie inside the source must give false.

I want one shared definition of a valid span, and I will write it as a small private static helper. It takes the text length, the offset and the length. It returns true only when the offset and length are both non-negative and the length is at most the text length minus the offset. Comparing by subtraction avoids the overflow entirely, because a non-negative text length minus a non-negative offset cannot wrap. I could instead rewrite the inline condition with extra clauses. But ReplaceText needs the same rule, and two hand-written copies of the bounds test would drift apart.

ReplaceText already throws ArgumentOutOfRangeException for a bad span, because String.Remove checks its arguments. The trouble is that its notion of "bad" is defined by the framework and reported under the parameter names startIndex or count. I will have ReplaceText test the span with the same helper before calling Remove. On failure it throws ArgumentOutOfRangeException naming nPositionOffset, with a message that gives the offset, the length and the item id. The exception type does not change, so anything catching it keeps working, and the text is still left untouched on failure, as it is today. What changes is that the spans CanChangeText accepts and the spans ReplaceText accepts are now provably the same set.

After the change, the earlier examples behave like this. Offset -1 with length 4 on "xOld" returns false. Offset 0 with length -1 returns false. Offset 2 with int.MaxValue returns false, because int.MaxValue is greater than 4 - 2. The documented example is unaffected: offset 0 and length 4 on "xOld" gives 4 <= 4, Substring yields "xOld", and the result is true. A zero-length span at the very end, such as offset 4 and length 0 on "xOld", is still allowed by the bounds. The comparison of the empty substring with the expected text then decides the answer, just as before. The first two early returns, for case-insensitive equality with the new text and for the component test, keep their order and meaning.

Both doc comments need mending. The CanChangeText comment claims the length check prevents Substring from throwing, which was false. It should now say that out-of-range spans give false, and give the negative-offset example. The ReplaceText comment says range errors throw from Remove. It should instead say that the method rejects exactly the spans CanChangeText treats as out of range.

A test should pin down each boundary. CanChangeText should return false, without throwing, for a negative offset, a negative length, a span one character past the end, and a length of int.MaxValue. It should still return true for the "xOld" example at offset 0 and length 4, and at a non-zero offset inside a longer expression such as "a+Old". For ReplaceText, a bad span should raise ArgumentOutOfRangeException, leave oldText.Text unchanged and not record the id in _refactoredItems. A valid span should still splice the text and record the id.

@@ -60,9 +60,10 @@
         /// <summary>
         /// Returns false when the source already equals the new text, ignoring case. It also
         /// returns false when the expected text is neither a component of the source nor exactly
-        /// the source. Otherwise the span at the offset must equal the expected text, ignoring
-        /// case, and the length check keeps Substring from throwing. Example: source "xOld",
-        /// expected "xOld", new "xNew", offset 0, length 4 gives true.
+        /// the source. Otherwise the span at the offset must lie inside the source and equal the
+        /// expected text, ignoring case; a negative offset or length, or a span running past the
+        /// end, gives false instead of an exception from Substring. Example: source "xOld",
+        /// expected "xOld", new "xNew", offset 0, length 4 gives true; offset -1 gives false.
         /// </summary>
         public bool CanChangeText(string stSourceText, string stExpectedText, string stNewText, short nPositionOffset, int nLength)
         {
@@ -76,13 +77,19 @@
                 return false;
             }
 
-            return (stSourceText.Length >= nPositionOffset + nLength) && string.Equals(stSourceText.Substring(nPositionOffset, nLength), stExpectedText, System.StringComparison.OrdinalIgnoreCase);
+            if (!IsSpanInside(stSourceText.Length, nPositionOffset, nLength))
+            {
+                return false;
+            }
+
+            return string.Equals(stSourceText.Substring(nPositionOffset, nLength), stExpectedText, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Removes length characters at the offset and inserts the replacement there, so the
         /// replacement may differ in length: "a+Old" with offset 2, length 3 and "Neu" becomes
-        /// "a+Neu". Range errors throw from Remove, so the shown callers test the span with
+        /// "a+Neu". A span that CanChangeText treats as out of range makes it throw
+        /// ArgumentOutOfRangeException before the text is touched, so callers test the span with
         /// CanChangeText first.
         /// </summary>
         public void ReplaceText(ICFCText oldText, string stReplacement, short nPositionOffset, int length)
@@ -92,11 +99,25 @@
                 throw (new System.ArgumentNullException("oldText"));
             }
             string stText = oldText.Text;
+            if (!IsSpanInside(stText.Length, nPositionOffset, length))
+            {
+                throw (new System.ArgumentOutOfRangeException("nPositionOffset", "The span at offset " + nPositionOffset + " with length " + length + " does not lie inside the text of item " + oldText.Id + "."));
+            }
             stText = stText.Remove(nPositionOffset, length);
             stText = stText.Insert(nPositionOffset, stReplacement);
             oldText.Text = stText;
 
             _refactoredItems.Add(oldText.Id);
         }
+
+        /// <summary>
+        /// True when the span of length characters starting at the offset lies inside a text of
+        /// the given length. Negative values are rejected and the end is compared by subtraction,
+        /// so a large length cannot wrap the sum past int.MaxValue.
+        /// </summary>
+        private static bool IsSpanInside(int nTextLength, int nPositionOffset, int nLength)
+        {
+            return nPositionOffset >= 0 && nLength >= 0 && nLength <= nTextLength - nPositionOffset;
+        }
     }
 }
